The two printing helpers at the end of the example program each build their "label value" listings by hand. The stats line chains seven `", label " +` pieces in one long concatenation, and the weapon suffix and the texture listing repeat the same pattern again. Adding or reordering a field invites a missing space or separator. The pairs should be written once and formatted in one place, with every printed line staying exactly as it is.

PrintStats prints an item as one long expression: the name and ID, then "weight " + RawWeight, ", durability " + MaxDurability, and so on through impact resistance. For weapons it appends "; damage " plus the joined base damage and "; attacks " plus the joined attack damage. PrintVisual prints each material as its name, then a ", "-joined list built from a Select over three texture property names, where each entry is the property name, a space, and the texture name or "none". So the same idea, a label, a space, a value and a separator, appears three times in two different forms. Only the Select version makes the separator structural. In the stats line the separators sit inside the string literals, so a new field must repeat the comma and space correctly by hand.

I want a small private helper that takes a separator and a params array of (Name, Value) tuples. It formats each pair as the name, a space and the value, and joins them with the separator. The stats line then lists its seven pairs and leaves the commas to the helper. The weapon suffix becomes "; " followed by two pairs joined with "; ". PrintVisual passes its Select result, which already produces pairs, as an array. I keep the value typed as object so floats, arrays and strings can share one call. Tuple literals such as ("weight", stats.RawWeight) convert element-wise, with the float boxed. I considered reusing the Select pattern directly in PrintStats over an array of pairs. That still needs the pair formatting written out in two places, so a single helper is the cleaner choice.

The output must not change by a character. String concatenation of an object calls its ToString, and so does `field.Name + " " + field.Value`. A null value becomes an empty string in both cases. A float prints with the same culture formatting either way, and whatever type DamageProtection has prints the same text as before. Suppose an item has RawWeight 4.5 and MaxDurability 300. Today it prints "weight 4.5, durability 300, …", and with the helper it prints "weight 4.5, durability 300, …". For a material whose _GenTex texture is missing, today gives "_MainTex X, _GenTex none, _NormTex Y", and the helper gives the same string, because the "none" fallback stays in the lambda. For a weapon, "; damage 20 Physical; attacks 20/…" comes out as "; " + "damage 20 Physical" + "; " + "attacks 20/…", which is identical.

In PrintVisual the tuple built in the lambda is named (property, Item2), while the helper's parameter is named (Name, Value). Tuple element names do not affect conversion, so the array from ToArray passes as the params array in normal form. The order of fields is kept exactly, and the weapon check and the attack-damage join stay untouched. No caller outside this class depends on the helpers, since both are private.

A check would capture the full program output before and after and compare it line by line. That covers the six custom items, the three donors and every printed material, and the lines must match exactly.

@@ -102,11 +102,13 @@
         // For weapons this finds WeaponStats, which the is check below uses to add damage and
         // attacks. An item without stats would throw here.
         var stats = item.GetComponent<EquipmentStats>();
-        string line = item.Name + " (" + item.ItemID + "): weight " + stats.RawWeight + ", durability " + stats.MaxDurability + ", hot " + stats.HeatProtection +
-            ", cold " + stats.ColdProtection + ", protection " + stats.DamageProtection + ", barrier " + stats.BarrierProtection + ", impact resistance " + stats.ImpactResistance;
+        string line = item.Name + " (" + item.ItemID + "): " + Fields(", ",
+            ("weight", stats.RawWeight), ("durability", stats.MaxDurability), ("hot", stats.HeatProtection), ("cold", stats.ColdProtection),
+            ("protection", stats.DamageProtection), ("barrier", stats.BarrierProtection), ("impact resistance", stats.ImpactResistance));
         if (stats is WeaponStats weapon)
-            line += "; damage " + string.Join(" + ", weapon.BaseDamage.Select(damage => damage.Damage + " " + damage.Type)) +
-                "; attacks " + string.Join(" | ", weapon.Attacks.Select(attack => string.Join("/", attack.Damage)));
+            line += "; " + Fields("; ",
+                ("damage", string.Join(" + ", weapon.BaseDamage.Select(damage => damage.Damage + " " + damage.Type))),
+                ("attacks", string.Join(" | ", weapon.Attacks.Select(attack => string.Join("/", attack.Damage)))));
         Console.WriteLine(line);
     }
 
@@ -115,7 +117,13 @@
         Console.WriteLine(what + " " + visual.name + ":");
         // The true argument also includes renderers on inactive children.
         foreach (var material in visual.GetComponentsInChildren<Renderer>(true).SelectMany(renderer => renderer.sharedMaterials))
-            Console.WriteLine("  " + material.name + ": " + string.Join(", ", new[] { "_MainTex", "_GenTex", "_NormTex" }
-                .Select(property => property + " " + (material.GetTexture(Shader.PropertyToID(property))?.name ?? "none"))));
+            Console.WriteLine("  " + material.name + ": " + Fields(", ", new[] { "_MainTex", "_GenTex", "_NormTex" }
+                .Select(property => (property, (object)(material.GetTexture(Shader.PropertyToID(property))?.name ?? "none"))).ToArray()));
+    }
+
+    // Formats each pair as its name, a space and its value's own text, joined by the separator.
+    private static string Fields(string separator, params (string Name, object Value)[] fields)
+    {
+        return string.Join(separator, fields.Select(field => field.Name + " " + field.Value));
     }
 }
